The Fly Solo dialog can capture a new key, HOTAS or mouse binding for each of the three radio buttons, but it cannot go back to the defaults. A pilot who binds the wrong input, or who inherits odd bindings from a saved config, has to re-capture each one by hand or delete the config file. The dialog should offer a one-click reset to the standard bindings.

Today the three bindings come from the saved config's "bindings" entry. When that entry is missing, they fall back to an inline pair, "Key 163" and "Key 165". When a saved list has only two entries, "Key 161" is appended for the Jester intercom. After that, the only way to change a binding is the capture flow: click a key button, then hold an input for up to 40 ticks of the 50 ms clock. There is no way back to the defaults. Because the defaults exist only as literals inside that one expression, nothing else in the dialog could reuse them even if it wanted to.

I want the three defaults named once, as a local array, and used both for the initial fallback and for a new reset button placed right after the three key buttons. I considered clearing the "bindings" entry from config and reopening the dialog, but that loses the other unsaved choices and is clumsy. A reset that only rewrites the in-memory binds and the button labels fits the dialog's existing model: nothing is written to fly-solo.json until Start Flying copies binds into config["bindings"], so reset followed by closing the dialog changes nothing on disk. The fallback keeps its current behaviour. A missing entry now yields the three defaults directly, where before it produced the two-entry pair and then had "Key 161" appended, so the result is identical. The two-entry append now takes its extra item from the same array instead of a second literal.

The reset handler reassigns binds to a fresh copy of the defaults. This works because the clock tick and the start handler both capture the same local variable, so they see the new array. Copying matters, because the capture flow writes into binds[binding], and that must never mutate the shared defaults. The handler also sets binding to -1, so a capture in progress is cancelled rather than landing on the freshly reset slot. The next tick then sees binding below zero and zeroes ticks. The labels are refreshed through BindingLabel, just as the timeout path in the tick handler does.

While Fly Solo is running, the dialog disables the device, folder, readback and key inputs. The reset button therefore has to start disabled in that case, and I create it with Enabled=!flySolo rather than extending the long disabling line further down.

For example, with a saved config of "Mouse 4", "Key 165", "Key 161", pressing reset shows the labels for "Key 163", "Key 165" and "Key 161", and Start Flying would persist those three. With no saved bindings, the dialog opens exactly as before with "Key 163", "Key 165" and "Key 161". A test should pin down three things: that reset after a capture restores all three defaults, that a capture started before reset is cancelled, and that a later capture does not alter the defaults used by a second reset.

@@ -28,7 +28,9 @@
     var config=File.Exists(cfg)?ser.Deserialize<Dictionary<string,object>>(File.ReadAllText(cfg)):new Dictionary<string,object>();
     // A saved config with only two bindings gets the Jester intercom default appended, so the
     // three buttons below can index binds[0..2].
-    string[] binds=config.ContainsKey("bindings")?ser.ConvertToType<string[]>(config["bindings"]):new[]{"Key 163","Key 165"};if(binds.Length==2)binds=binds.Concat(new[]{"Key 161"}).ToArray();
+    // The same defaults back the reset button below.
+    var defaultBinds=new[]{"Key 163","Key 165","Key 161"};
+    string[] binds=config.ContainsKey("bindings")?ser.ConvertToType<string[]>(config["bindings"]):defaultBinds.ToArray();if(binds.Length==2)binds=binds.Concat(defaultBinds.Skip(2)).ToArray();
     using(var dialog=new Form{Text="Fly Solo · ATLAS Radio",Size=new Size(780,760),MinimumSize=new Size(650,620),BackColor=Color.FromArgb(247,245,239),ForeColor=Color.FromArgb(38,38,34),StartPosition=FormStartPosition.CenterParent,Font=new Font("Segoe UI",10)}){
     var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,AutoScroll=true,Padding=new Padding(28)};
     layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,68));dialog.Controls.Add(layout);
@@ -63,6 +65,11 @@
      // shows a prompt instead of starting capture.
      keys[i].Click+=(s,e)=>{if(binding>=0){return;}if(!dialog.ContainsFocus||!keys[n].Focused){keys[n].Text="Click this box to capture";return;}binding=n;keys[n].Text="Hold key/HOTAS or mouse 4/5 for 2s";previouslyDown=HardwareCapture.Down();};
     }
+    // Reset puts all three bindings back to the defaults and cancels a capture in progress. binds
+    // gets a fresh copy, so a later capture never writes into defaultBinds. Nothing is saved until
+    // Start Flying, and the button is locked while flying like the key buttons.
+    var resetKeys=new Button{Text="Reset to default bindings",FlatStyle=FlatStyle.Flat,BackColor=Color.White,Height=32,Enabled=!flySolo};add("",resetKeys);
+    resetKeys.Click+=(_,__)=>{binding=-1;binds=defaultBinds.ToArray();for(int j=0;j<3;j++)keys[j].Text=BindingLabel(binds[j]);};
     var cue=new CheckBox{Text="Visual readback hint in cockpit",Checked=!config.ContainsKey("cue")||Convert.ToBoolean(config["cue"])};add("Readbacks",cue);
     var advanced=new Button{Text="▸ DCS setup",FlatStyle=FlatStyle.Flat,BackColor=Color.White,TextAlign=ContentAlignment.MiddleLeft};add("",advanced);
     int profileRow=layout.RowCount;add("Saved Games profile",profile);int gameRow=layout.RowCount;add("DCS folder · auto if blank",game);profile.Visible=game.Visible=false;layout.GetControlFromPosition(0,profileRow).Visible=false;layout.GetControlFromPosition(0,gameRow).Visible=false;
